Filtering and browsing similar albums does the same work more often than needed. Resetting while a text filter is active filters the list twice. A burst of rating, favourite or deletion events filters once per event. Backspacing below three characters leaves a delayed filter pending. Scroll setup searches the listbox and logs on every call.

Please make each user action cost one filter pass. Event-driven passes may run just after the event, but before the next paint. Deleting below three characters should simply cancel the delayed filter. Scroll setup should search and log only when the mode actually takes effect.

The expensive thing on this page is RefreshWithFilterSimilar, which recomputes the filtered set on the view model. I can't make that call cheaper from here, but I can control how often the page asks for it. Some of those requests are redundant, and the scroll setup around the list repeats work whose answer rarely changes. All four spots I want to touch are cases of the page asking again for something it already has or is about to get.

The reset path is the clearest. ResetFilter assigns an empty string to FilterTextBox.Text, and in WPF that raises TextChanged synchronously. The handler sees text shorter than three characters, finds that FilterString is not empty, clears it and calls RefreshWithFilter. Control then returns to ResetFilter, which picks the first year and release type, sets BlockRefresh to false and calls RefreshWithFilterSimilar itself. With "abc" applied as the filter, one reset therefore asks for two passes, and the first one runs before the year and release type have been put back, so its result is thrown away.

The simplest cure is to empty _vm.FilterString just before the text box. The handler still fires, but its comparison with string.Empty finds nothing to do. I considered a field that marks a reset in progress, or testing BlockRefresh in the handler. The first is one more state to keep right, and the second would tie the handler to a flag that other code on the page also sets. Setting the string first needs neither, and the value assigned is the same one the handler would have assigned a moment later.

Skipping the handler's refresh has one consequence. RefreshWithFilter probably also assigns the list's items source, and a reset that went through the handler got that for free. So I end ResetFilter with RefreshWithFilter instead of the bare view model call. If Albums is still the same object, assigning it again raises no property change in WPF, so this costs nothing. If it is a new object, the list shows the final result and not the intermediate one. With "abc" active, a reset goes from two passes to one; with no text filter it stays at one.

The text handler has a second leak. It stops the timer only in the branch for three or more characters. Typing "abc" starts the 650 ms wait; a quick backspace to "ab" lands in the other branch, where FilterString is already empty, so nothing happens and the timer keeps running. When it fires, the tick handler probably finds "ab" different from the empty filter and applies it. That is an unrequested pass, and it also contradicts the handler's own comment that shorter text clears the filter.

Stopping the timer at the top of the handler covers both branches. For three or more characters the sequence is still stop, then start, so the debounce is unchanged. For "ab" after a quick "abc" there is no tick and no pass. If "abc" was already applied, dropping to "ab" still clears it at once with a single refresh. I flatten the nested test into an else-if at the same time, since the two conditions now read as one decision.

The events are where the count can really grow. RatingChanged, AlbumFavouriteChanged and AlbumDeleted all fall through to an immediate RefreshWithFilterSimilar. If five albums are deleted and each raises its own event, which is probably how a multiple deletion arrives, the page filters five times and only the last result matters. I would rather mark a pass as wanted and let the dispatcher run it once, after the code raising the events has finished.

For the priority I choose DataBind. It sits below Normal, so work already queued at Normal goes first and can add its events to the same pass, and it sits above Render, so the list is up to date before the next paint and a deleted album does not linger for a frame. Background would merge more but could show a stale list. Reusing the typing timer would hold back a deletion for a delay meant for keystrokes, which is the wrong trade.

The queued flag is cleared before the pass runs, not after. An event raised during the pass can then queue another one, and a pass that throws does not leave the flag set and silence every later event. The other cases of OnEvent stay as they are. What does change is timing: code that raises one of these events and reads the album list in the same call now sees the old contents until the dispatcher gets there. That has to be checked among the senders and among whatever reads the album count.

SetScrollMode is the last piece. Each call logs the tier, and for a tier of 1 or less it also searches the listbox for its ScrollViewer, although the result is the same as last time. On accelerated hardware, where the raw Tier is 131072, every call writes "Has hw acc: 131072" again. I remember the tier that was last applied and return when it has not changed. A plain done flag would be shorter, but the tier can drop while the program runs, for example in a remote session, and the present code reacts to that at its next call. Comparing tiers keeps that.

The search may find nothing while the template is not yet applied. In that case I return without recording the tier, so the next call tries again, and the log entry waits until deferred scrolling is really on. Today that call logs anyway, so the log does get quieter there. Both message texts stay as they are. One limit is that a listbox given a new template later, at an unchanged tier, keeps the default scrolling of its new ScrollViewer; I accept that, since nothing in this method suggests templates are swapped.

Tests should count calls to RefreshWithFilterSimilar: one for a reset with "abc" active, none after "abc" is cut to "ab" before the delay ends, and one after five deletion events once the dispatcher has drained. A further deletion after that should give one more, which proves the flag is released. For scrolling, two calls at the same tier should give one log entry, and a call made before the template exists should not prevent a later one from switching deferred scrolling on.

@@ -45,6 +45,14 @@
         /// applied only after 650 ms without typing.
         /// </summary>
         private readonly DispatcherTimer _timer;
+        /// <summary>
+        /// Render tier the scroll mode was last applied for; null until SetScrollMode succeeds.
+        /// </summary>
+        private int? _appliedTier;
+        /// <summary>
+        /// True while a filter pass requested by an event is waiting in the dispatcher queue.
+        /// </summary>
+        private bool _filterRefreshQueued;
 
         public SimilarAlbumsPage()
         {
@@ -125,24 +133,28 @@
 
         private void SetScrollMode()
         {
+            // This runs after every rebind, so the tree search and the log entry are skipped while
+            // the tier is the one already applied.
+            var tier = RenderCapability.Tier;
+            if (tier == _appliedTier) return;
+
             // When the raw RenderCapability.Tier value is 1 or less, the listbox's inner
             // ScrollViewer is switched to deferred scrolling, where content moves only when the
-            // thumb is released; in both cases the tier value is logged.
-            var tier = RenderCapability.Tier;
+            // thumb is released; in both cases the tier value is logged once applied.
+            if (tier <= 1)
+            {
+                var scrollViewer = Helpers.Extenstions.GetDescendantByType<ScrollViewer>(lb);
+                // The descendant search can return null if lb's template has not been applied yet;
+                // the tier is then not recorded, so the next call tries again.
+                if (scrollViewer == null) return;
+                scrollViewer.IsDeferredScrollingEnabled = true;
+            }
+
+            _appliedTier = tier;
+
             var log = ServiceLocator.Instance.Log;
             log.SetClassName("AlbumView");
-
-            if (tier <= 1)
-            {
-                var scrollViewer = Helpers.Extenstions.GetDescendantByType<ScrollViewer>(lb);
-                // The descendant search can return null if lb's template has not been applied yet,
-                // in which case deferred scrolling is silently skipped.
-                if (scrollViewer != null) scrollViewer.IsDeferredScrollingEnabled = true;
-                log.Info("No hw acc: " + tier);
-                return;
-            }
-
-            log.Info("Has hw acc: " + tier);
+            log.Info((tier <= 1 ? "No hw acc: " : "Has hw acc: ") + tier);
         }
 
         public void SetNeedsRefresh()
@@ -214,21 +226,20 @@
 
         private void FilterTextBox_TextChanged(object sender, TextChangedEventArgs e)
         {
+            // A pending tick belongs to text that has changed since, so it is always dropped.
+            _timer.Stop();
+
             // Text of three or more characters is debounced through the timer; shorter text clears
             // an active filter at once, e.g. deleting from "abc" to "ab" empties FilterString and
             // shows the unfiltered list.
             if (FilterTextBox.Text.Length >= 3)
             {
-                _timer.Stop();
                 _timer.Start();
             }
-            else
-            {
-                if (_vm.FilterString != string.Empty)
-                {
-                    _vm.FilterString = string.Empty;
-                    RefreshWithFilter();
-                }
+            else if (_vm.FilterString != string.Empty)
+            {
+                _vm.FilterString = string.Empty;
+                RefreshWithFilter();
             }
         }
         #endregion
@@ -298,17 +309,40 @@
             _vm.IsFavourite = false;
             _vm.RatingFilter = 0;
 
+            // FilterString is emptied before the text box, so that FilterTextBox_TextChanged finds
+            // nothing to clear and does not run a filter pass of its own.
+            _vm.FilterString = string.Empty;
             FilterTextBox.Text = string.Empty;
             _vm.SelectedYear = _vm.Years[0];
             _vm.SelectedReleaseType = _vm.ReleaseTypes[0];
             _vm.BlockRefresh = false;
+            RefreshWithFilter();
+        }
+        private void ResetButton_Click(object sender, RoutedEventArgs e)
+        {
+            ResetFilter();
+        }
+        #endregion
+
+        /// <summary>
+        /// Requests one filter pass; further requests made before it has run share that pass.
+        /// </summary>
+        private void QueueFilterRefresh()
+        {
+            if (_filterRefreshQueued) return;
+
+            _filterRefreshQueued = true;
+            // DataBind is below Normal, so a burst of events is collected first, and above Render,
+            // so the list is up to date before the next paint.
+            Dispatcher.BeginInvoke(DispatcherPriority.DataBind, new Action(RunQueuedFilterRefresh));
+        }
+
+        private void RunQueuedFilterRefresh()
+        {
+            // Cleared before the pass, so that a pass that throws does not block later requests.
+            _filterRefreshQueued = false;
             _vm.RefreshWithFilterSimilar();
         }
-        private void ResetButton_Click(object sender, RoutedEventArgs e)
-        {
-            ResetFilter();
-        }
-        #endregion
 
         public void OnEvent(Types.EventTypes eventType, int value = -1, string data = "", bool bdata = false, DateTime? date = null, object dataObject = null)
         {
@@ -322,11 +356,11 @@
                 case Types.EventTypes.GenreSelected:
                     break;
                 // Rating, favourite and deletion changes can alter which albums pass the filter,
-                // so the filtered similar set is recomputed.
+                // so the filtered similar set is recomputed, once for a whole burst of events.
                 case Types.EventTypes.RatingChanged:
                 case Types.EventTypes.AlbumFavouriteChanged:
                 case Types.EventTypes.AlbumDeleted:
-                    _vm.RefreshWithFilterSimilar();
+                    QueueFilterRefresh();
                     break;
                 case Types.EventTypes.ReleaseTypeSelected:
                     _vm.SetFilterReleaseType((ReleaseTypes)value);
